The fold-to-turn-c-bet stat for raised pots reports a fold percentage and a hand total, but says nothing about the hands where the player did not fold. Someone who calls every other time and someone who check-raises every other time look identical, though they call for opposite plans. Hovering over a player's figure only repeats the stat name. That hover text should also give the number of hands and how they split into folds, calls and raises, with percentages. The column's own hover description should mention this. With no hands, only the name should appear. The existing percentage and total must not change.

The stat already asks the right question of each hand and then discards most of the answer. Once the filters pass, the present code looks at three flags, for folding to, calling and raising the turn continuation bet, and uses them together only to decide whether n1 goes up. After that only the fold flag matters, because it moves n2. Whether a non-folding player called or raised is known at that moment and is never stored.

The effect is easy to show with numbers. Take one player with ten counted hands made of four folds, five calls and one raise, and another with four folds, no calls and six raises. Under the present lines both end with n1 at 10 and n2 at 4, so Value returns 0.4m for both. The hover text is the fixed string "Fold vs Turn CBet Raised OOP" for both as well. The first player is one to value bet against, the second is one to bluff with care, and nothing in this stat separates them.

The hover text is the natural home for the missing information. It is a string property with room for a sentence, and today it adds nothing beyond the name. Value has to stay a single decimal and the denominator a single count, since they feed a percentage, so I leave both meanings alone. Separate call and raise stats would be the other route, but they would repeat the same chain of filters and leave the reader to line up several columns by hand.

So I keep n1 and n2 as they are and add two more counters, n3 for calls and n4 for raises. The names follow the numbering already in the class, and the summaries above them carry the meaning. The summary on n1 also gains the relation that now holds, namely that it is the sum of the other three once counting is at rest.

The counting becomes one chain: a fold adds to n2, otherwise a raise adds to n4, otherwise a call adds to n3. Each branch goes through a small helper that raises n1 and the chosen counter together. That makes it impossible to count a response kind without counting the hand, which two independent if statements do not guarantee by their shape.

The order of the chain deserves a thought. I expect the three flags to be mutually exclusive, but that depends on how the hand object sets them and should still be checked. Testing the fold first means n2 goes up in exactly the hands where it does now, whatever the other flags say. If a raise and a call were ever both set, the hand lands under raises, the more telling action, and it is still counted once. If none of the flags is set, no counter moves, which is also what happens today.

The increments stay interlocked, because the existing comment says the tally has to be exact under concurrent calls. Passing the field by reference to the helper keeps that property: Interlocked.Increment works on the field itself and not on a copy. The order within a hand, n1 first and the specific counter second, also stays as it is.

Reading the counters for the hover text needs a little more care than writing them. If the text used n1 as its total, a read that fell between the two increments would show parts that do not add up to the whole. I therefore read n2, n3 and n4 once each into locals and sum those. The total in the text then always matches the parts beside it, and it equals n1 as soon as no hand is half counted.

With that, the first player above gets "Fold vs Turn CBet Raised OOP: 10 faced, folded 4 (40.0%), called 5 (50.0%), raised 1 (10.0%)". The second gets the same opening followed by "folded 4 (40.0%), called 0 (0.0%), raised 6 (60.0%)". I keep the zero entry instead of dropping it, because a player who never calls is precisely the sort of thing the text is meant to reveal.

A player without a counted hand is the one input that could divide by zero. The text returns early when the total is 0 and adds nothing to the name, so the hover text is then exactly the string it is today. That also covers a host that reads the property from a blank instance to label something, which I cannot rule out. Value keeps its own check on n1 and goes on returning decimal.MinValue in that situation.

Both Value and the hover text need the same division, so I put it in one place and let Value call it. I carry over the multiplication by 1.0m even though it looks redundant. In decimal arithmetic it can affect how many trailing digits a result carries, and I do not want the boxed value to print differently from before for the sake of tidiness. Four folds in ten still give 0.4m.

The percentages show one decimal place, which suits the size of these samples. Rounding means they need not sum to 100: one fold, one call and one raise show as 33.3% three times. Since the raw counts stand next to them, I see no reason to force the last figure. Formatting follows the current culture, so the decimal separator agrees with whatever the user's machine uses elsewhere. I also keep everything on one line, which avoids relying on how the host draws line breaks in a tooltip.

Some wording has to move along with the behaviour. The column description gets a closing sentence saying that hovering over a player's value shows the split, otherwise nobody would think to look. The comment at the top of the file says every remaining property returns constant text, which stops being true for MouseOverText. The remark in Clone names only n1 and n2, so it has to cover all the counters. Clone itself needs no new work, since a freshly constructed instance starts with every counter at zero.

A test should feed hands that pass the filters with each flag set in turn and check the full hover string for the four, five and one case, along with Value at 0.4m and a denominator of 10. It should cover an instance with no hands, expecting the bare name and decimal.MinValue, and a hand with none of the three flags set, expecting no change at all. A clone taken after some hands should show the bare name again. Finally, running many hands in parallel and comparing the total in the text with the denominator afterwards would pin down that the counters stay in step.

@@ -1,9 +1,10 @@
 /*
  * Measures how often a player folds to a turn continuation bet in hands with no pre-flop three-bet
  * or four-bet activity. ProcessPlayerHand applies turn filters and then pre-flop exclusions, adds
- * each response to the bet to n1 and each fold to n2. Value reports n2 over n1, and Denominator
- * reports n1. The other properties return constant text and settings. Clone makes a zeroed
- * instance rather than copying the counters.
+ * each response to the bet to n1 and also to n2, n3 or n4 for a fold, a call or a raise. Value
+ * reports n2 over n1, and Denominator reports n1. MouseOverText follows the stat name with the
+ * split into the three responses. The other properties return constant text and settings.
+ * Clone makes a zeroed instance rather than copying the counters.
  */
 using System;
 using LeakBuster;
@@ -16,13 +17,22 @@
     {
         /// <summary>
         /// Count of filtered hands where the player folded to, called or raised the turn
-        /// continuation bet.
+        /// continuation bet. Once no hand is being processed it equals the sum of n2, n3
+        /// and n4.
         /// </summary>
         int n1;
         /// <summary>
         /// Count of those hands that were folds, so it is bounded by n1.
         /// </summary>
         int n2;
+        /// <summary>
+        /// Count of those hands where the player called the bet.
+        /// </summary>
+        int n3;
+        /// <summary>
+        /// Count of those hands where the player raised the bet.
+        /// </summary>
+        int n4;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,13 +50,24 @@
             if (playerhand.DidThreeBet) return;
             if (playerhand.CouldThreeBet && playerhand.PreFlopActionsString == "F") return;
 
-            if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet)
-            {
-                // Interlocked keeps the tally exact under concurrent calls.
-                Interlocked.Increment(ref n1);
-            }
+            // A hand counts as one response only, so the three kinds always add up to n1.
             if (playerhand.FoldedToTurnContinuationBet)
-                Interlocked.Increment(ref n2);
+                CountResponse(ref n2);
+            else if (playerhand.RaisedTurnContinuationBet)
+                CountResponse(ref n4);
+            else if (playerhand.CalledTurnContinuationBet)
+                CountResponse(ref n3);
+        }
+
+        /// <summary>
+        /// Adds one hand to n1 and to the counter of the response the player chose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountResponse(ref int responseCounter)
+        {
+            // Interlocked keeps the tally exact under concurrent calls.
+            Interlocked.Increment(ref n1);
+            Interlocked.Increment(ref responseCounter);
         }
 
         public override string Header
@@ -99,7 +120,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "This is the percentage of opportunities player folded to a Turn continuation bet in a single raised pot in a played out hand";
+                return "This is the percentage of opportunities player folded to a Turn continuation bet in a single raised pot in a played out hand. Hover over a player's value to see the split into folds, calls and raises";
             }
         }
 
@@ -108,7 +129,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Fold vs Turn CBet Raised OOP";
+                return "Fold vs Turn CBet Raised OOP" + DescribeResponses();
             }
         }
 
@@ -120,7 +141,7 @@
                 // With 10 opportunities and 4 folds the result is 0.4m. With zero opportunities it
                 // is decimal.MinValue rather than a division by zero.
                 if (n1 > 0)
-                    return (decimal)n2 * 1.0m / (decimal)n1;
+                    return ShareOf(n2, n1);
                 else
                     return decimal.MinValue;
             }
@@ -150,8 +171,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Object Clone()
         {
-            // The clone does not inherit n1 or n2.
+            // The clone does not inherit any of the counters.
             return new StatCheckFoldVsTurnCBetRaisedPotOOP();
+        }
+
+        /// <summary>
+        /// Builds the part of the hover text that follows the stat name: the number of hands and
+        /// how they split into folds, calls and raises. Empty while no hand has been counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeResponses()
+        {
+            // Each counter is read once and the total is taken from those readings, so the parts
+            // add up to it even while hands are still being processed.
+            int folds = n2;
+            int calls = n3;
+            int raises = n4;
+            int total = folds + calls + raises;
+
+            if (total == 0)
+                return string.Empty;
+
+            return string.Format(
+                ": {0} faced, {1}, {2}, {3}",
+                total,
+                DescribePart("folded", folds, total),
+                DescribePart("called", calls, total),
+                DescribePart("raised", raises, total));
+        }
+
+        /// <summary>
+        /// Formats one response, for example "folded 4 (40.0%)" for 4 hands out of 10.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribePart(string response, int count, int total)
+        {
+            return string.Format("{0} {1} ({2:0.0}%)", response, count, ShareOf(count, total) * 100m);
+        }
+
+        /// <summary>
+        /// Returns count over total as a fraction. The caller makes sure total is above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ShareOf(int count, int total)
+        {
+            return (decimal)count * 1.0m / (decimal)total;
         }
 
 
